The code that plans which files a restore will copy repeats itself. For each file it fills separate lists for all, latest and latest major versions, then uses only one. The rule that turns an archived path into a source and destination pair is written out twice, the folder URL choice is spelled out again for file URLs, and finding the latest major version empties fractional entries out of its caller's list. Please simplify this so each rule lives in one place and is easier to change safely. The planned files, their order, the paths and the failures must stay exactly as they are.

The job of these methods is to turn an archived file or attachment into planned copies, each a CopyFileInfo with m_From under the session folder and m_To under the restore folder. The results are sound as far as I can read them. The trouble is the shape: the same few rules are spelled out several times, and one helper has a side effect that its name does not suggest.

The heaviest spot is AddFileInfo_For_FileWithVersion. It keeps three lists of CopyFileInfo, one per restore option, plus a list of parsed versions. It fills all of them for every file and only then looks at m_RestoreOption.VersionOption, after which a single list is walked and the others are thrown away. Two of those lists never hold more than one element, yet each gets its own foreach.

The cause is that the method carries finished path pairs around when all it needs to choose between is version labels. The directory and the file name are the same for every version of the file; only the label varies. If I hold the labels and build the path pair at the moment the option is known, the three lists collapse into one list of strings, and the Latest and LatestMajor branches become a single call each.

One thing must not slip in the process. Today every label goes through XmlConvert.ToDouble whatever the option is, so a label that is not a number throws even under All or Latest, where the parsed value is never used. Moving the parsing into the LatestMajor branch would look tidier, but it would quietly let such files through. That is a different behaviour and not part of this work, so I parse all labels before the branch and say so in a comment.

Order matters too. The archived labels come first and the current UIVersionLabel is appended last, and under All the files are added in that order. Building the label list from GetFileVersions and then adding the current label keeps that sequence. The ToList call also matters, because I append to the result and must not append to whatever collection GetFileVersions hands back.

Take a file r.docx in /sites/a/Docs with archived labels "1.0", "1.5" and "2.0" and a current label of "2.1", with the session at C:\S. The present lines create five CopyFileInfo objects: four for the labels and one more for the major version "2.0". Under LatestMajor only C:\S\sites\a\Docs\2.0_r.docx is added. With the new lines the labels are the same four strings, the major version is still 2, and the one object built has that same source path. Under All both forms add four entries ending with 2.1_r.docx, and under Latest both add only 2.1_r.docx.

GetLatestMajorVersion is the second awkward piece. It runs a while loop with a hand-managed index and removes fractional values from the list it was given. For the example above it receives [1.0, 1.5, 2.0, 2.1], leaves the caller with [1.0, 2.0] and returns 2.0. Nothing after the call in AddFileInfo_For_FileWithVersion reads that list again, so the removal serves only the loop itself. A foreach that skips fractional values gives the same answer and leaves the list alone.

I keep the fraction test in the same terms, a subtraction of the int cast, instead of reaching for Math.Floor. The two could part ways on odd input such as a negative fraction or a value beyond the int range, and I would rather not have to argue about that. The present code discards a version when the difference is greater than zero; the new one considers it when the difference is not greater than zero. A NaN fails both forms of the comparison and never becomes the result in either.

The no-major case needs its own look. With labels "0.1" and "0.2" every value is fractional, so the method returns -1.0 today, the LatestMajor list stays empty and nothing is added. In the new form the -1.0 check moves into the condition of the LatestMajor branch. When it fails there is no further branch to fall into, so again nothing is added, and an unknown option value likewise still adds nothing.

Next is the path rule. GetCopyFileInfo and AddFileInfo_For_Attachment both join a root with a relative path, do it once for each side, and then replace forward slashes with backslashes on both. They differ only in the relative part: a directory with a version-prefixed name in one, the attachment's ServerRelativeUrl in the other. I pull the shared half into a private CreateCopyFileInfo that takes the relative path. For an attachment at /sites/a/Lists/T/Attachments/5/a.txt the source is C:\S\sites\a\Lists\T\Attachments\5\a.txt before and after, and the display-name step still works on m_To afterwards.

I considered folding attachments into GetCopyFileInfo by passing an optional version, but that would mix the version prefix rule with the root rule and need a special case for having no version. Two small methods, one calling the other, state the difference more plainly.

GetListItemFileUrl has an if and else that picks FileDirUrl when FolderPId is 0 and otherwise climbs to the parent folder. GetListItemDirUrl, which the version method already calls for the directory of an ordinary item, should be making the same choice, and I have to check that its two branches match before leaning on it. Given that, a file URL is just the directory URL, a slash and FileName. An item b.docx in folder F under /s/Docs still comes out as /s/Docs/F/b.docx, with the recursion now passing through both methods. Both names stay protected with their present signatures, in case a subclass uses them.

AddToRestoreFilesList walks the whole plan and sets a flag that it tests at the end. An Any call over m_listRestoreFilesFromTo states the same question directly: is there already an entry with equal source and destination? I did think about a HashSet of pairs for speed, but the list is a public field that other code could fill, and a second structure would have to be kept in step with it. That is a different goal from removing repetition, so the linear scan stays.

For callers nothing should move. They construct the workflow with a session, a destination, an option and a selection, call Restore and read isHasErrorWhenCopyFile, and none of that is touched. A test should pin the planned pairs and their order for each of the three options on a file with mixed labels, the empty result for LatestMajor when all labels are fractional, a failure on a non-numeric label under Latest, one attachment path, and a repeated selection yielding a single entry. System.Linq is probably imported already, which I will confirm, and everything else used is in place.

@@ -301,19 +301,10 @@
 
 		protected string GetListItemFileUrl(DbModel.ArcListItem listItemInDb)
 		{
-			string dirUrl;
-			// This recurses up the folder chain. For example, folder "F" at root with FileDirUrl
-			// "/s/Docs" gives "/s/Docs/F", so item "b.docx" inside it gives "/s/Docs/F/b.docx".
-			if (listItemInDb.FolderPId == 0)
-			{
-				dirUrl = listItemInDb.FileDirUrl;
-			}
-			else
-			{
-				DbModel.ArcListItem listItem = GetListItem(listItemInDb.ParentListId, listItemInDb.FolderPId);
-				dirUrl = GetListItemFileUrl(listItem);
-			}
-			return $"{dirUrl}/{listItemInDb.FileName}";
+			// GetListItemDirUrl recurses up the folder chain. For example, folder "F" at root with
+			// FileDirUrl "/s/Docs" gives "/s/Docs/F", so item "b.docx" inside it gives
+			// "/s/Docs/F/b.docx".
+			return $"{GetListItemDirUrl(listItemInDb)}/{listItemInDb.FileName}";
 		}
 
 		private void AddFileInfo_For_FileWithVersion(DbModel.ArcFile arcFile, DbModel.ArcListItem arcListItem)
@@ -330,91 +321,60 @@
 			{
 				fileDir = GetListItemDirUrl(arcListItem);
 			}
-			List<double> listAllVersions = new List<double>();
-			List<CopyFileInfo> listAllFiles = new List<CopyFileInfo>();
-			List<CopyFileInfo> listLatestFiles = new List<CopyFileInfo>();
-			List<CopyFileInfo> listLatestMajorFiles = new List<CopyFileInfo>();
-			// Archived versions come first, then the current UIVersionLabel is appended. Labels
-			// are parsed culture-invariantly, so "2.1" gives 2.1.
-			foreach (DbModel.ArcFileVersion fileVersion in GetFileVersions(arcFile.ListId, arcFile.PID))
-			{
-				string versionLabel = fileVersion.VersionLabel;
-				listAllFiles.Add(GetCopyFileInfo(fileDir, fileName, versionLabel));
-				listAllVersions.Add(XmlConvert.ToDouble(versionLabel));
-			}
-			string currentVersionLabel = arcFile.UIVersionLabel;
-			CopyFileInfo copyFileInfo = GetCopyFileInfo(fileDir, fileName, currentVersionLabel);
-			listAllFiles.Add(copyFileInfo);
-			listLatestFiles.Add(copyFileInfo);
-			listAllVersions.Add(XmlConvert.ToDouble(currentVersionLabel));
+			// Archived versions come first, then the current UIVersionLabel is appended.
+			List<string> listAllLabels = GetFileVersions(arcFile.ListId, arcFile.PID).Select((DbModel.ArcFileVersion m) => m.VersionLabel).ToList();
+			listAllLabels.Add(arcFile.UIVersionLabel);
+			// Labels are parsed culture-invariantly, so "2.1" gives 2.1. All of them are parsed
+			// whatever the restore option, so a label that is not a number always throws.
+			List<double> listAllVersions = listAllLabels.Select((string m) => XmlConvert.ToDouble(m)).ToList();
 			// Returns -1 when no label is a whole number, and in that case LatestMajor adds
 			// nothing.
 			double latestMajorVersion = GetLatestMajorVersion(listAllVersions);
-			if (latestMajorVersion != -1.0)
+			// Any other VersionOption value adds no files for this item.
+			if (m_RestoreOption.VersionOption == EvroZa.Restore.RestoreVersionOption.All)
+			{
+				foreach (string versionLabel in listAllLabels)
+				{
+					AddToRestoreFilesList(GetCopyFileInfo(fileDir, fileName, versionLabel));
+				}
+			}
+			else if (m_RestoreOption.VersionOption == EvroZa.Restore.RestoreVersionOption.Latest)
+			{
+				AddToRestoreFilesList(GetCopyFileInfo(fileDir, fileName, arcFile.UIVersionLabel));
+			}
+			else if (m_RestoreOption.VersionOption == EvroZa.Restore.RestoreVersionOption.LatestMajor && latestMajorVersion != -1.0)
 			{
 				// A latest major of 3 produces the label "3.0", matching how whole-version files
 				// are named.
-				listLatestMajorFiles.Add(GetCopyFileInfo(fileDir, fileName, $"{latestMajorVersion}.0"));
-			}
-			// Any other VersionOption value adds no files for this item.
-			if (m_RestoreOption.VersionOption == EvroZa.Restore.RestoreVersionOption.All)
-			{
-				foreach (CopyFileInfo item in listAllFiles)
-				{
-					AddToRestoreFilesList(item);
-				}
-			}
-			else if (m_RestoreOption.VersionOption == EvroZa.Restore.RestoreVersionOption.Latest)
-			{
-				foreach (CopyFileInfo item in listLatestFiles)
-				{
-					AddToRestoreFilesList(item);
-				}
-			}
-			else if (m_RestoreOption.VersionOption == EvroZa.Restore.RestoreVersionOption.LatestMajor)
-			{
-				foreach (CopyFileInfo item in listLatestMajorFiles)
-				{
-					AddToRestoreFilesList(item);
-				}
+				AddToRestoreFilesList(GetCopyFileInfo(fileDir, fileName, $"{latestMajorVersion}.0"));
 			}
 		}
 
 		private CopyFileInfo GetCopyFileInfo(string fileDir, string fileName, string fileVersion)
 		{
-			CopyFileInfo copyFileInfo = new CopyFileInfo();
 			// For example, session "C:\S", fileDir "/sites/a/Docs", version "1.0" and name
 			// "r.docx" give "C:\S\sites\a\Docs\1.0_r.docx".
-			copyFileInfo.m_From = $"{m_LocalSession}{fileDir}\\{fileVersion}_{fileName}";
-			copyFileInfo.m_To = $"{m_LocalDestFolder}{fileDir}\\{fileVersion}_{fileName}";
-			copyFileInfo.m_From = copyFileInfo.m_From.Replace("/", "\\");
-			copyFileInfo.m_To = copyFileInfo.m_To.Replace("/", "\\");
+			return CreateCopyFileInfo($"{fileDir}\\{fileVersion}_{fileName}");
+		}
+
+		private CopyFileInfo CreateCopyFileInfo(string relativePath)
+		{
+			// The same relative path is placed under the session folder and the restore folder.
+			CopyFileInfo copyFileInfo = new CopyFileInfo();
+			copyFileInfo.m_From = $"{m_LocalSession}{relativePath}".Replace("/", "\\");
+			copyFileInfo.m_To = $"{m_LocalDestFolder}{relativePath}".Replace("/", "\\");
 			return copyFileInfo;
 		}
 
 		private double GetLatestMajorVersion(List<double> listAllVersions)
 		{
-			// Fractional versions are removed from the caller's list in place, and i advances only
-			// when nothing was removed. For example, [1.0, 1.5, 2.0] leaves [1.0, 2.0] and returns
-			// 2.0.
+			// Fractional versions are skipped. For example, [1.0, 1.5, 2.0] returns 2.0.
 			double latestMajorVersion = -1.0;
-			int majorVersion = 0;
-			int i = 0;
-			while (i < listAllVersions.Count)
-			{
-				double version = listAllVersions[i];
-				majorVersion = (int)version;
-				if (version - majorVersion > 0.0)
-				{
-					listAllVersions.Remove(version);
-				}
-				else
-				{
-					if (version > latestMajorVersion)
-					{
-						latestMajorVersion = version;
-					}
-					i++;
+			foreach (double version in listAllVersions)
+			{
+				if (version - (int)version <= 0.0 && version > latestMajorVersion)
+				{
+					latestMajorVersion = version;
 				}
 			}
 			return latestMajorVersion;
@@ -422,12 +382,7 @@
 
 		private void AddFileInfo_For_Attachment(DbModel.ArcAttachment attachment)
 		{
-			CopyFileInfo copyFileInfo = new CopyFileInfo();
-			string serverRelativeUrl = attachment.ServerRelativeUrl;
-			copyFileInfo.m_From = $"{m_LocalSession}{serverRelativeUrl}";
-			copyFileInfo.m_To = $"{m_LocalDestFolder}{serverRelativeUrl}";
-			copyFileInfo.m_From = copyFileInfo.m_From.Replace("/", "\\");
-			copyFileInfo.m_To = copyFileInfo.m_To.Replace("/", "\\");
+			CopyFileInfo copyFileInfo = CreateCopyFileInfo(attachment.ServerRelativeUrl);
 			// The item-id folder in the destination is replaced by the item's display name; the
 			// source keeps the archived path.
 			copyFileInfo.m_To = ChangePathFromItemIdToItemDisplayName(copyFileInfo.m_To, attachment);
@@ -457,15 +412,7 @@
 		{
 			// A linear scan. A pair counts as a duplicate only when both source and destination
 			// match, and the first occurrence keeps its place.
-			bool isListed = false;
-			foreach (CopyFileInfo item in m_listRestoreFilesFromTo)
-			{
-				if (item.m_From == copyFileInfo.m_From && item.m_To == copyFileInfo.m_To)
-				{
-					isListed = true;
-				}
-			}
-			if (!isListed)
+			if (!m_listRestoreFilesFromTo.Any((CopyFileInfo m) => m.m_From == copyFileInfo.m_From && m.m_To == copyFileInfo.m_To))
 			{
 				m_listRestoreFilesFromTo.Add(copyFileInfo);
 			}
